Holding a soldier slot in the training panel keeps firing an add every repeat interval, even after an add has been refused. When gas runs out, the unit is locked, the queue is full or the building's population cap is reached, the player keeps getting the same warning sound and tip or dialog until they let go. When gas runs out this means a stack of identical shop dialogs. A refused add during a hold should end the repeats for that press, so the player sees the warning once. Soldiers already added in that press should still be sent when the press is released.

The slot has two ways to add soldiers. A short tap adds one on release. A longer hold adds one every CLICK_INTERVAL once START_CONTINUOUS_CLICK_DELAY has passed. The hold is driven by DoClickContinuously, which Update calls each frame. While curIsDown is true and both timing conditions hold, it moves nextClickTime forward and calls DoAddSoldier. Nothing in that loop looks at whether the add worked. DoAddSoldier returns void, so its caller has no way to tell a real add from a refusal.

Inside DoAddSoldier there are four refusal branches, and each one gives feedback to the player. A locked type calls OnSoldierLocked, which sets a TinyTip. A full queue calls OnTrainListFull, which plays a warning and opens an AlertDialog. Too little gas calls OnLessRes, which plays the gas sound, opens an AlertDialog with a shop button and stops the mission guide. Reaching the population cap plays the population sound and sets a tip naming the building. None of these branches changes addedNum or anything else the next repeat depends on, so the next repeat reaches the same branch and gives the same feedback again.

Take the gas example from the existing comment: gasCost 20 and 90 gas. A hold adds four soldiers, at which point the pending batch costs 80. On the fifth repeat the check is 20 × 5 = 100 > 90, so OnLessRes runs. addedNum is still 4, so the next interval checks 100 > 90 again and opens another dialog, plays the sound again and calls BaseMissionGuide.Instance.Stop again. This keeps happening every interval until the finger lifts. The population case behaves the same way. With a cap of 50, 48 already counted and a unit of 3, every repeat computes 51 > 50 and sets the tip and plays the audio again.

What I want is for the first refusal in a press to end the repeat adds for the rest of that press. The file already has a way to stop repeats without ending the press: OnDrag sets curIsDown to false, and that stops DoClickContinuously from adding any more. The release then still goes through OnPress(false), which sends the pending addedNum in one TrainSoldier call and turns sync back on with SetCanSyncTrainInfo(true). A refusal should end the hold in the same way. That keeps the batching, the single RPC and the sync toggling exactly as they are today.

For that, DoAddSoldier needs to report its result. I will make it return bool. It returns true only when it increments addedNum and calls TrainArmyCtrl.AddNewTrainInfo. It returns false on every other path, including the early return when BaseMissionGuide.ShouldClickResponse blocks the slot. DoClickContinuously then sets curIsDown to false when the call returns false. The method is private, and both of its calls are in this component, so changing the return type cannot affect any other file. The tap path in OnPress can keep calling it as a plain statement and ignore the result, because a tap only ever makes one attempt.

I considered two other approaches. One was to have each refusal helper clear curIsDown itself. That would mean four places setting hold state from inside feedback methods. OnLessRes and OnSoldierLocked would then do two unrelated jobs, and any new refusal branch would have to remember to add the same line. The other was a separate "blocked" flag next to curIsDown. That adds state which needs resetting on every press, while curIsDown already means "repeats are live" and OnPress already resets it. A boolean result with one caller-side decision is the smallest change that covers every branch, including ones added later.

While I am reshaping DoAddSoldier to return from each branch, I will move the population computation into its own method that returns whether one more soldier of this type would go over the cap. The else-if chain with a large nested block at the end does not read well once each branch needs its own return. Pulling the population sum out lets the main method read as a flat list of refusals followed by the success path. The computation stays as it is. It takes the level-1 id, the cap from BuildingInfo.GetCapacity(curBuildLogic.ID), the starting value from TrainArmyCtrl.curPop(), adds sMount times the level-1 population for every entry in TrainArmyCtrl.curbuildLogic.trainList when curbuildLogic is not null, and applies the same strict greater-than test against the cap.

The order of the checks has to stay the same, because the order decides which message the player sees when several conditions are true at once. Lock state comes first, then the full queue, then gas for the whole pending batch, then population. The tip text and audio calls in the population branch are kept character for character. The existing OnLessPopulation helper has a different message and also notifies the guide, so I leave it unused as it is today and do not route the cap refusal through it.

Timing needs a careful look. A refusal during a hold can only happen from DoClickContinuously, and that path only runs after START_CONTINUOUS_CLICK_DELAY. By the time curIsDown is cleared, pressDownTime is already at least the delay in the past. On release, pressUpTime - pressDownTime is therefore not below the delay, so the tap branch does not make another attempt and the warning is not shown a second time. The release still sends whatever was added before the refusal. In the gas example above, a TrainSoldier call with 4 goes out and addedNum goes back to 0.

A short tap that is refused behaves as it does now. DoAddSoldier runs once from OnPress(false), shows its feedback once, and addedNum is 0, so no RPC is sent. A new press after a refused hold works normally, because OnPress(true) sets curIsDown back to true and records a new pressDownTime. If the player has since earned gas or a queue slot has freed up, repeats start again. Nothing carries over from the earlier refusal.

There is one subtlety in the guide gate. DoClickContinuously already returns early when ShouldClickResponse is false, so the early false return inside DoAddSoldier is almost never reached from the hold path. Treating it as a refusal is still correct. If the guide starts blocking the slot in the middle of a hold, stopping the repeats is what the guide wants anyway.

Some comments need updating to stay true. The header should mention that the first refused add ends the repeats for the press. The remark in OnDrag says dragging stops the repeat adds; it should note that a refusal does the same. curIsDown should get a short description saying that a drag or a refused add can clear it before release, so nobody assumes it always mirrors the physical press.

A test should hold a slot with gasCost 20 and 90 gas through several intervals. It should expect exactly four adds, one OnLessRes dialog, and one TrainSoldier call with 4 on release. A second test should use the population example (cap 50, 48 counted, unit 3) and expect exactly one tip however long the hold lasts. A third should check that a refused tap sends no RPC and shows one tip.

Callers outside this component are not affected. TrainArmyCtrl only calls UpdateUI with the soldier type and the building UID, and that method is not touched. The server still gets the building key, the soldier type and the batch count in that order, in one RPC per press.

@@ -3,6 +3,8 @@
  * keeps adding soldiers at a fixed interval. Added soldiers are counted locally and shown through
  * TrainArmyCtrl, then sent to the server in one RPC when the press ends. Each add is checked
  * against the lock state, a full queue, gas for the whole batch and the building's population cap.
+ * The first refused add ends the repeats for the rest of the press, so its tip or dialog shows
+ * once. Soldiers added before the refusal are still sent on release.
  * UpdateUI must run first, because it sets the type, state, level, gas cost and building logic
  * that the checks use.
  */
@@ -28,6 +30,9 @@
 	/// Earliest real time for the next repeated add while the press is held.
 	/// </summary>
 	float nextClickTime;
+	/// <summary>
+	/// True while repeated adds are live. A drag or a refused add clears it before the release.
+	/// </summary>
 	bool curIsDown;
 	MilitaryBuilding curBuildLogic;
 	/// <summary>
@@ -58,7 +63,12 @@
 				curTime >= nextClickTime)
 			{
 				nextClickTime = curTime + TrainArmyCtrl.CLICK_INTERVAL;
-				DoAddSoldier();
+				if (!DoAddSoldier())
+				{
+					// A refused add would only repeat the same tip or dialog every interval, so
+					// the repeats end here. The release still sends what was already added.
+					curIsDown = false;
+				}
 			}
 		}
 	}
@@ -102,17 +112,22 @@
 	{
 		if (curIsDown)
 		{
-			// Dragging stops the repeat adds, but the release still sends whatever was added.
+			// Dragging stops the repeat adds, as a refused add does, but the release still sends
+			// whatever was added.
 			curIsDown = false;
 		}
 	}
 
 
-	void DoAddSoldier()
+	/// <summary>
+	/// Tries to add one soldier to the pending batch. Returns true when the soldier was added.
+	/// Returns false when the add is refused, after the matching tip or dialog has been shown.
+	/// </summary>
+	bool DoAddSoldier()
 	{
 		if (!BaseMissionGuide.ShouldClickResponse(this.transform))
 		{
-			return;
+			return false;
 		}
 
 		// Gas is checked for the whole pending batch plus this soldier. With gasCost 20, addedNum
@@ -121,47 +136,57 @@
 		if (soldierState != SoldierState.UnLocked)
 		{
 			OnSoldierLocked();
-		}
-		else if (curBuildLogic.isTrainListFull())
+			return false;
+		}
+
+		if (curBuildLogic.isTrainListFull())
 		{
 			OnTrainListFull();
-		}
-		else if (gasCost * tempAddedNum > Singleton<UserData>.Instance.GetGas())
+			return false;
+		}
+
+		if (gasCost * tempAddedNum > Singleton<UserData>.Instance.GetGas())
 		{
 			OnLessRes();
-		}
-		else
-		{
-			// 检查人口是否满足
-			string id = UtilString.GetIdFromTypeLevel(soldierType, 1);
-
-			int populationCap = BuildingInfo.GetCapacity(curBuildLogic.ID);
-			// Starts from TrainArmyCtrl.curPop() and adds the population of every queued entry,
-			// using each entry's amount times its level-1 population.
-			int populationNotTrained = TrainArmyCtrl.curPop();
-			if (TrainArmyCtrl.curbuildLogic != null)
+			return false;
+		}
+
+		// 检查人口是否满足
+		if (IsPopulationCapReached())
+		{
+			AudioManager.PlayLessPopulationAudio();
+
+			TinyTip.Instance().SetTip(BuildingInfo.GetName(curBuildLogic.ID) + "人口已达上限，请升级建筑！");
+			return false;
+		}
+
+		addedNum++;
+		TrainArmyCtrl.AddNewTrainInfo(new SoldierInfo(soldierType, 1));
+		return true;
+	}
+
+	/// <summary>
+	/// True when one more soldier of this type would go over the building's population cap.
+	/// With a cap of 50, 48 already counted and a unit of 3, the total is 51 > 50, so it is true.
+	/// </summary>
+	bool IsPopulationCapReached()
+	{
+		string id = UtilString.GetIdFromTypeLevel(soldierType, 1);
+
+		int populationCap = BuildingInfo.GetCapacity(curBuildLogic.ID);
+		// Starts from TrainArmyCtrl.curPop() and adds the population of every queued entry,
+		// using each entry's amount times its level-1 population.
+		int populationNotTrained = TrainArmyCtrl.curPop();
+		if (TrainArmyCtrl.curbuildLogic != null)
+		{
+			foreach (SoldierInfo b in TrainArmyCtrl.curbuildLogic.trainList)
 			{
-				foreach (SoldierInfo b in TrainArmyCtrl.curbuildLogic.trainList)
-				{
-					string bid = UtilString.GetIdFromTypeLevel(b.sType, 1);
-					populationNotTrained += b.sMount * ArmyNatureInfo.GetPopulation(bid);
-				}
+				string bid = UtilString.GetIdFromTypeLevel(b.sType, 1);
+				populationNotTrained += b.sMount * ArmyNatureInfo.GetPopulation(bid);
 			}
-
-			// With a cap of 50, 48 already counted and a unit of 3, the total is 51 > 50, so the
-			// add is refused with a tip.
-			if (populationNotTrained + ArmyNatureInfo.GetPopulation(id) > populationCap)
-			{
-				AudioManager.PlayLessPopulationAudio();
-
-				TinyTip.Instance().SetTip(BuildingInfo.GetName(curBuildLogic.ID) + "人口已达上限，请升级建筑！");
-			}
-			else
-			{
-				addedNum++;
-				TrainArmyCtrl.AddNewTrainInfo(new SoldierInfo(soldierType, 1));
-			}
-		}
+		}
+
+		return populationNotTrained + ArmyNatureInfo.GetPopulation(id) > populationCap;
 	}
 
 	void OnSoldierLocked()
